An order often covers several rooms, but the check-in, check-out and room-change requests on the check-in service each take a single room and answer "1" or "-1". Staff-facing code has to repeat the call for every room and work out for itself which rooms went wrong.

Let a caller submit all rooms of one order together and get back the rooms that did not succeed, in processing order. One failed room must not stop the others, a room listed twice for check-out is requested once, and nobody is moved into a room whose own move out just failed. Existing single-room requests and the service contract stay as they are.

The three requests I am looking at, QuhuhuCheckIn, QuhuhuCheckOut and QuhuhuChangeRoom, have the same shape. Each takes a hotelId, an orderNo and exactly one room to act on, and each documents its answer as "1" when the request is triggered and "-1" when it is not. Nothing in those signatures lets a caller speak about an order as a whole, although the order number is passed every time and one order can plainly hold more than one room.

So whoever handles a three-room order writes a loop, compares a string on each pass and keeps a list of what went wrong. That work is small, but it contains decisions that are easy to get differently in two screens: whether to stop at the first "-1", what to make of an answer that is neither value, and in what order to move guests between rooms. I want those decisions made once, next to the contract that defines the answers.

The obvious move is a new operation on ICheckInService that takes a list. I decide against it. Any class that implements the interface stops compiling until it gains the method, and the operation becomes part of the service contract, so client and server have to be rolled out together. Neither cost buys anything here, because the batch can be expressed entirely with the requests that already exist.

Extension methods on ICheckInService give the caller the same convenience without touching the contract. CheckInServiceRoomExtensions sits beside the interface in the same namespace, so code that already imports the interface finds the methods on the service object. They carry no OperationContract attribute and are not interface members, so WCF does not expose them. The price is one service call per room, which is exactly what a hand-written loop costs today. Code that talks through a separately generated proxy type probably does not pick them up, since they hang on this interface.

All three methods return a List<string> of the original room numbers that did not succeed. An empty list means every room went through. I prefer that to a combined "1" or "-1", because after a partial failure the person at the desk needs to know which room to retry, and a single flag throws that away. Success is strictly the documented "1"; "-1", null, an empty string or any other text counts as a failure. Treating an unknown answer as success would hide a room that was never handled.

Check-in needs a phone number per room, because QuhuhuCheckIn takes the telNo of the guest staying in that room. A dictionary from room number to phone number fits well: it keeps each pair together and cannot hold the same room twice. Two parallel lists would allow lengths that disagree, and one shared phone number would be wrong as soon as different guests take the rooms.

Check-out needs only room numbers, so it accepts any sequence of strings. Here a repeat is possible, for instance when the list is built from guests and two of them share a room. Sending the second request would probably come back as "-1" for a room that has just been checked out, and the room would then be reported as failed although it is done. I therefore remember which numbers have been handled and skip repeats.

Take rooms "301", "302", "301", where the service answers "1" for 301 and "-1" for 302. With only the single-room request, a plain loop makes three calls, and the third concerns a room already out. With NotifyRoomsCheckOut the calls are 301 and then 302, and the result holds just "302". The failure of 302 does not prevent later rooms from being requested; if 303 followed, it would still be sent.

A room change carries three values per room: the original room, the new room and the guest text that goes in as orderContent. A dictionary cannot hold that, so I add a small class, OrderRoomChange, with RoomId, NewRoomId and OrderContent. Named properties also help because QuhuhuChangeRoom takes newRoomId ahead of roomId, and two adjacent strings are easy to swap. The mapping to that argument order is written in one place.

Order matters for changes in a way it does not for the other two. Suppose the guest in 302 goes to 303 and the guest in 301 goes to 302. The first move has to come first, so I process the changes in the order given and say so in the comment. Sorting them automatically would mean resolving chains and cycles, which is more than this needs, and the caller already knows the sequence.

The chain also has a failure case. If 302 to 303 answers "-1", the guest is still in 302. A simple loop goes on to request 301 to 302 and may put two parties in one room. NotifyRoomsChange checks whether the target is among the rooms that have already failed; if so it sends nothing and records 301 as failed too. For that input the result is "302", "301" after a single call. When the first move answers "1", both calls are made and the list is empty if the second succeeds as well.

Exceptions from the service are not caught. A timeout does not tell whether the room was handled, and after a broken channel the remaining calls are likely to fail in the same way, so folding that into a list of failed rooms would claim more than is known. The drawback is that the caller does not receive the partial list in that case, and the class comment states this. Extending a stay is left out as well: whether that request answers with the same two values still has to be checked.

Tests can use a fake ICheckInService that records its calls and returns prepared answers. They should pin that each check-in receives the phone number paired with its room, that a "-1" or a null in the middle lands in the result while later rooms are still requested, and that a repeated check-out room is requested once. For changes they should pin the argument order passed to QuhuhuChangeRoom, and that a move into a room whose own move failed is reported without a call. The remarks on the three single-room requests point to the new methods so that a reader of the contract finds them.

@@ -9,6 +9,27 @@
 using MELREVIO.Server.Models.Hotel;
 namespace MELREVIO.Server.Service.User
 {
+    /// <summary>
+    /// 同一订单中一个房间的换房信息
+    /// </summary>
+    public class OrderRoomChange
+    {
+        /// <summary>
+        /// 原房间号
+        /// </summary>
+        public string RoomId { get; set; }
+
+        /// <summary>
+        /// 新房间号
+        /// </summary>
+        public string NewRoomId { get; set; }
+
+        /// <summary>
+        /// 入住人和手机号
+        /// </summary>
+        public string OrderContent { get; set; }
+    }
+
     [ServiceContract]
     public interface ICheckInService
     {
@@ -74,6 +95,7 @@
         /// <param name="roomId">入住的房间号</param>
         /// <param name="orderNo">订单号</param>
         /// <param name="telNo">入住人手机号</param>
+        /// <remarks>一次只处理一个房间，同一订单的多个房间见CheckInServiceRoomExtensions.NotifyRoomsCheckIn</remarks>
         /// <returns>触发成功返回："1",触发失败返回："-1"</returns>
         [OperationContract]
         string QuhuhuCheckIn(string hotelId, string roomId, string orderNo, string telNo);
@@ -84,6 +106,7 @@
         /// <param name="hotelId">酒店ID</param>
         /// <param name="roomId">退房的房间号</param>
         /// <param name="orderNo">订单号</param>
+        /// <remarks>一次只处理一个房间，同一订单的多个房间见CheckInServiceRoomExtensions.NotifyRoomsCheckOut</remarks>
         /// <returns>触发成功返回："1"，触发失败返回："-1"</returns>
         [OperationContract]
         string QuhuhuCheckOut(string hotelId, string roomId, string orderNo);
@@ -96,6 +119,7 @@
         /// <param name="roomId">原房间号</param>
         /// <param name="orderNo">订单号</param>
         /// <param name="orderContent">入住人和手机号</param>
+        /// <remarks>一次只处理一个房间，同一订单的多个房间见CheckInServiceRoomExtensions.NotifyRoomsChange</remarks>
         /// <returns>触发成功返回："1",触发失败返回："-1"</returns>
         [OperationContract]
         string QuhuhuChangeRoom(string hotelId, string newRoomId, string roomId, string orderNo, string orderContent);
@@ -137,4 +161,80 @@
         [OperationContract]
         MELREVIO.Server.Models.Response.CheckInResponse SaveCheckInNew_Third(CheckIntype checkInType, TUReserve tuReserve, TUTeam tuTeam, List<TUReserveRoom> reserveRoomList, List<TUCheckIn> checkinlist,string hotelcode);
     }
+
+    /// <summary>
+    /// 同一订单多个房间的批量请求，逐间调用ICheckInService的单房间请求
+    /// 某个房间触发失败不影响其他房间；服务调用抛出的异常不处理，直接抛给调用方
+    /// </summary>
+    public static class CheckInServiceRoomExtensions
+    {
+        //单房间请求触发成功时的返回值
+        private const string Triggered = "1";
+
+        /// <summary>
+        /// 同一订单多个房间入住
+        /// </summary>
+        /// <param name="service">入住服务</param>
+        /// <param name="hotelId">酒店ID</param>
+        /// <param name="roomTelNos">入住的房间号和该房间入住人手机号</param>
+        /// <param name="orderNo">订单号</param>
+        /// <returns>触发失败的房间号，全部成功时为空列表</returns>
+        public static List<string> NotifyRoomsCheckIn(this ICheckInService service, string hotelId, IDictionary<string, string> roomTelNos, string orderNo)
+        {
+            List<string> failedRooms = new List<string>();
+            foreach (KeyValuePair<string, string> room in roomTelNos)
+            {
+                if (service.QuhuhuCheckIn(hotelId, room.Key, orderNo, room.Value) != Triggered)
+                {
+                    failedRooms.Add(room.Key);
+                }
+            }
+            return failedRooms;
+        }
+
+        /// <summary>
+        /// 同一订单多个房间退房，重复的房间号只请求一次
+        /// </summary>
+        /// <param name="service">入住服务</param>
+        /// <param name="hotelId">酒店ID</param>
+        /// <param name="roomIds">退房的房间号</param>
+        /// <param name="orderNo">订单号</param>
+        /// <returns>触发失败的房间号，全部成功时为空列表</returns>
+        public static List<string> NotifyRoomsCheckOut(this ICheckInService service, string hotelId, IEnumerable<string> roomIds, string orderNo)
+        {
+            List<string> failedRooms = new List<string>();
+            HashSet<string> handledRooms = new HashSet<string>();
+            foreach (string roomId in roomIds)
+            {
+                if (handledRooms.Add(roomId) && service.QuhuhuCheckOut(hotelId, roomId, orderNo) != Triggered)
+                {
+                    failedRooms.Add(roomId);
+                }
+            }
+            return failedRooms;
+        }
+
+        /// <summary>
+        /// 同一订单多个房间换房，按传入顺序处理，需要先腾出的房间请排在前面
+        /// </summary>
+        /// <param name="service">入住服务</param>
+        /// <param name="hotelId">酒店ID</param>
+        /// <param name="changes">各房间的换房信息</param>
+        /// <param name="orderNo">订单号</param>
+        /// <returns>未换成功的原房间号，全部成功时为空列表</returns>
+        public static List<string> NotifyRoomsChange(this ICheckInService service, string hotelId, IEnumerable<OrderRoomChange> changes, string orderNo)
+        {
+            List<string> failedRooms = new List<string>();
+            foreach (OrderRoomChange change in changes)
+            {
+                //目标房间的客人没有换走时，不再请求换入该房间
+                if (failedRooms.Contains(change.NewRoomId)
+                    || service.QuhuhuChangeRoom(hotelId, change.NewRoomId, change.RoomId, orderNo, change.OrderContent) != Triggered)
+                {
+                    failedRooms.Add(change.RoomId);
+                }
+            }
+            return failedRooms;
+        }
+    }
 }
